The repository methods that write or remove a set of rows each carry their own copy of the same work: walk the list, treat a null list as empty, run one statement per entry. The conversion of a missing value to a database NULL is likewise written out by hand for every optional column. The copies have to be kept in step, and a slip in one is easy to miss. Please have each rule stated once and followed everywhere it applies today, with the same rows, order, null handling and public methods as now.

Five methods in this class contain the same skeleton. UpdateDynamicTaskActors, the DeleteDynamicTaskActors overload that takes an array, SaveWorkFlowTaskActors, DeleteTaskActorDetails and SaveRows all loop over a collection, fall back to a fresh empty one when it is null, and call Execute with a null row reader for each entry. Only the SQL text and the parameters really differ. The rest is ceremony I have to read each time to confirm that nothing unusual is going on.

The fallback shows how the copies drift. Three of the loops use a new List of string, one uses a zero-length string array, and one a new Dictionary from Guid to string. They all mean that a null collection does nothing, but each says it in its own type. Someone writing a sixth method has to remember the fallback, and forgetting it turns a harmless null into a NullReferenceException.

The second repetition is the cast to object followed by the null-coalescing DBNull.Value. SaveWFInstanceTaskRun spells it out nine times, and the @user parameter repeats it in UpdateDynamicTaskActors, SaveWorkFlowTaskActors and SaveRows. The cast is only there to make the operator's types agree, so it says nothing about the workflow. Leaving the fallback off one line still compiles and only matters when that value happens to be null.

I want one generic private helper, ExecuteForEach, which takes the query, the items and a callback that receives the command and the current item. It owns the loop, the null fallback and the null row reader. It has to be generic because DeleteTaskActorDetails iterates key and value pairs while the other four iterate strings. Accepting IEnumerable of T covers the list, the array and the dictionary, and the compiler infers T from the argument in each case.

For the optional values I want a small AddNullable that takes the command, the parameter name and an object. Because its value parameter is already typed object, the cast disappears at the call sites. A nullable date without a value boxes to a plain null, so the coalescing inside the helper sees exactly what the present cast sees, and a date that is set boxes to a DateTime as it does now.

SaveWorkFlowTaskActors goes a step further. Its parameters are a run id, one string and the current user, which is precisely what SaveRows binds; the sole difference is that its statement names the string @actorId where SaveRows binds @value. If the INSERT into WFTaskActor uses @value, the method becomes a single SaveRows call. The parameter name is local to the statement, so the columns and the stored values do not change.

I considered building one multi-row INSERT, or a DELETE with a list of ids, instead of looping. That would cut round trips, but it would also change what happens when one entry fails: today the entries before it have already been sent as separate statements. This task is about repetition, not about how writes are grouped, so one statement per entry, in the collection's order, stays.

I also considered sending every parameter through the null-converting helper, and that would be wrong. The @taskCode line in SaveWFInstanceTaskRun supplies DBNull only when there is no task definition; a definition whose TaskCode is null passes a plain null, which SqlClient treats as a parameter that was not supplied. Routing it through AddNullable would quietly store a NULL instead. The @wfTaskDefinitionId and @taskCode lines therefore stay as they stand.

The same care applies to the individual entries. A null string inside a list reaches AddWithValue unconverted for @actorId and @value at present, so I keep the direct call for those and use AddNullable only where the DBNull fallback already exists. A null collection and a null entry are different cases, and only the first is meant to be harmless.

Take SaveWorkFlowTaskActors with a run id and the actors a and b. Today the loop runs two INSERT statements, the first with @actorId set to a and the second with it set to b. Afterwards SaveRows hands the list to ExecuteForEach, which runs two INSERT statements with @value set to a and then b, carrying the same @id and @user. With a null list, the present code iterates an empty List and the new code iterates Enumerable.Empty, so neither sends anything.

For the single-run save, take a run whose CurrentExecutionStatus is Started and whose ActorId is null. The present expressions yield the string Started for @currentExecutionStatus and DBNull.Value for @actorId. Through AddNullable the first value is not null and passes through untouched, while the second is replaced with DBNull.Value. Both commands carry the same parameter names and values, and both user parameters are still bound from UserIdentity.UserId.

UpdateDynamicTaskActors needs its sequence preserved: the delete for the instance and task code runs first and the inserts follow. Only the insert loop changes shape, so a null list still ends with the old set removed and nothing put back. The instance id also stays a Guid in the insert parameters, as it is now, rather than being turned into text to match the delete call.

No public signature moves. The task instance DAL class calls these methods with the arguments they already take, including both forms of DeleteDynamicTaskActors, and it needs no adjustment. Both helpers are private and static, since neither touches instance state, and System.Linq is probably imported already because of the list lookups in this class; Enumerable is the only name I need from it.

A test should pin the observable behaviour against a scratch database. Saving two actors gives two rows for the run, a null list gives none, deleting two of three dynamic actors leaves the third, and a dictionary with two runs removes one named actor from each. One more case should save a run with no actor and no completion time and check that both columns hold NULL, since that is where a mistake in the conversion would show first.

@@ -114,17 +114,17 @@
                 cmd.Parameters.AddWithValue("@wfInstanceId", workflowTaskInstance.WorkFlowInstanceId);
                 cmd.Parameters.AddWithValue("@wfTaskDefinitionId", taskDefinition != null ? (object)taskDefinition.TaskId : DBNull.Value);
                 cmd.Parameters.AddWithValue("@taskCode", taskDefinition != null ? (object)taskDefinition.TaskCode : DBNull.Value);
-                cmd.Parameters.AddWithValue("@currentExecutionStatus", (object)workflowTaskInstance.CurrentExecutionStatus ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@actorId", (object)workflowTaskInstance.ActorId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@dateTimeUpdated", (object)workflowTaskInstance.DateTimeUpdated ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@dateTimeStarted", (object)workflowTaskInstance.StartTime ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@dateTimeCompleted", (object)workflowTaskInstance.DateTimeCompleted ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@dateTimeExpired", (object)workflowTaskInstance.DateTimeExpired ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@invokedTaskDefinitionRouterId", (object)workflowTaskInstance.InvokedTaskDefinitionRouterId ?? DBNull.Value);
+                AddNullable(cmd, "@currentExecutionStatus", workflowTaskInstance.CurrentExecutionStatus);
+                AddNullable(cmd, "@actorId", workflowTaskInstance.ActorId);
+                AddNullable(cmd, "@dateTimeUpdated", workflowTaskInstance.DateTimeUpdated);
+                AddNullable(cmd, "@dateTimeStarted", workflowTaskInstance.StartTime);
+                AddNullable(cmd, "@dateTimeCompleted", workflowTaskInstance.DateTimeCompleted);
+                AddNullable(cmd, "@dateTimeExpired", workflowTaskInstance.DateTimeExpired);
+                AddNullable(cmd, "@invokedTaskDefinitionRouterId", workflowTaskInstance.InvokedTaskDefinitionRouterId);
                 // The current user id goes into both audit parameters; the batch uses CreatedBy on
                 // insert and UpdatedBy on update.
-                cmd.Parameters.AddWithValue("@createdBy", (object)UserIdentity.UserId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@updatedBy", (object)UserIdentity.UserId ?? DBNull.Value);
+                AddNullable(cmd, "@createdBy", UserIdentity.UserId);
+                AddNullable(cmd, "@updatedBy", UserIdentity.UserId);
             }, null);
             // The returned id is the one the run already carries; nothing is generated here.
             return workflowTaskInstance.Id;
@@ -150,16 +150,13 @@
         {
             // The delete is a hard DELETE, not a Status change, so earlier actors leave no row.
             DeleteDynamicTaskActors(wfInstanceId.ToString(), taskCode);
-            foreach (string actorId in actorIds ?? new List<string>())
-            {
-                Execute("INSERT INTO WFDynamicTaskActor (WFInstanceId, TaskCode, ActorId, CreatedOn, CreatedBy, Status) VALUES (@wfInstanceId, @taskCode, @actorId, GETDATE(), @user, 1)", cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@wfInstanceId", wfInstanceId);
-                    cmd.Parameters.AddWithValue("@taskCode", taskCode);
-                    cmd.Parameters.AddWithValue("@actorId", actorId);
-                    cmd.Parameters.AddWithValue("@user", (object)UserIdentity.UserId ?? DBNull.Value);
-                }, null);
-            }
+            ExecuteForEach("INSERT INTO WFDynamicTaskActor (WFInstanceId, TaskCode, ActorId, CreatedOn, CreatedBy, Status) VALUES (@wfInstanceId, @taskCode, @actorId, GETDATE(), @user, 1)", actorIds, (cmd, actorId) =>
+            {
+                cmd.Parameters.AddWithValue("@wfInstanceId", wfInstanceId);
+                cmd.Parameters.AddWithValue("@taskCode", taskCode);
+                cmd.Parameters.AddWithValue("@actorId", actorId);
+                AddNullable(cmd, "@user", UserIdentity.UserId);
+            });
         }
 
         public List<string> GetDynamicTaskActorIds(string wfInstanceId, string taskCode)
@@ -188,15 +185,12 @@
         /// </summary>
         public void DeleteDynamicTaskActors(string wfInstanceId, string taskCode, string[] actorIds)
         {
-            foreach (string actorId in actorIds ?? new string[0])
-            {
-                Execute("DELETE FROM WFDynamicTaskActor WHERE WFInstanceId = @wfInstanceId AND TaskCode = @taskCode AND ActorId = @actorId", cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@wfInstanceId", wfInstanceId);
-                    cmd.Parameters.AddWithValue("@taskCode", taskCode);
-                    cmd.Parameters.AddWithValue("@actorId", actorId);
-                }, null);
-            }
+            ExecuteForEach("DELETE FROM WFDynamicTaskActor WHERE WFInstanceId = @wfInstanceId AND TaskCode = @taskCode AND ActorId = @actorId", actorIds, (cmd, actorId) =>
+            {
+                cmd.Parameters.AddWithValue("@wfInstanceId", wfInstanceId);
+                cmd.Parameters.AddWithValue("@taskCode", taskCode);
+                cmd.Parameters.AddWithValue("@actorId", actorId);
+            });
         }
 
         /// <summary>
@@ -205,15 +199,7 @@
         /// </summary>
         public void SaveWorkFlowTaskActors(Guid wfTaskInstanceId, List<string> actorIds)
         {
-            foreach (string actorId in actorIds ?? new List<string>())
-            {
-                Execute("INSERT INTO WFTaskActor (WfInstanceTaskRunId, ActorId, CreatedOn, CreatedBy, Status) VALUES (@id, @actorId, GETDATE(), @user, 1)", cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@id", wfTaskInstanceId);
-                    cmd.Parameters.AddWithValue("@actorId", actorId);
-                    cmd.Parameters.AddWithValue("@user", (object)UserIdentity.UserId ?? DBNull.Value);
-                }, null);
-            }
+            SaveRows("INSERT INTO WFTaskActor (WfInstanceTaskRunId, ActorId, CreatedOn, CreatedBy, Status) VALUES (@id, @value, GETDATE(), @user, 1)", wfTaskInstanceId, actorIds);
         }
 
         /// <summary>
@@ -222,14 +208,11 @@
         /// </summary>
         public void DeleteTaskActorDetails(Dictionary<Guid, string> actorIdWithTaskInstanceId)
         {
-            foreach (KeyValuePair<Guid, string> actor in actorIdWithTaskInstanceId ?? new Dictionary<Guid, string>())
-            {
-                Execute("DELETE FROM WFTaskActor WHERE WfInstanceTaskRunId = @id AND ActorId = @actorId", cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@id", actor.Key);
-                    cmd.Parameters.AddWithValue("@actorId", actor.Value);
-                }, null);
-            }
+            ExecuteForEach("DELETE FROM WFTaskActor WHERE WfInstanceTaskRunId = @id AND ActorId = @actorId", actorIdWithTaskInstanceId, (cmd, actor) =>
+            {
+                cmd.Parameters.AddWithValue("@id", actor.Key);
+                cmd.Parameters.AddWithValue("@actorId", actor.Value);
+            });
         }
 
         /// <summary>
@@ -271,15 +254,27 @@
 
         private void SaveRows(string query, Guid wfInstanceTaskRunId, List<string> values)
         {
-            foreach (string value in values ?? new List<string>())
-            {
-                Execute(query, cmd =>
-                {
-                    cmd.Parameters.AddWithValue("@id", wfInstanceTaskRunId);
-                    cmd.Parameters.AddWithValue("@value", value);
-                    cmd.Parameters.AddWithValue("@user", (object)UserIdentity.UserId ?? DBNull.Value);
-                }, null);
+            ExecuteForEach(query, values, (cmd, value) =>
+            {
+                cmd.Parameters.AddWithValue("@id", wfInstanceTaskRunId);
+                cmd.Parameters.AddWithValue("@value", value);
+                AddNullable(cmd, "@user", UserIdentity.UserId);
+            });
+        }
+
+        // Runs the statement once per item, in order; a null collection runs nothing.
+        private static void ExecuteForEach<T>(string query, IEnumerable<T> items, Action<SqlCommand, T> addParameters)
+        {
+            foreach (T item in items ?? Enumerable.Empty<T>())
+            {
+                Execute(query, cmd => addParameters(cmd, item), null);
             }
+        }
+
+        // Binds a null value as a database NULL.
+        private static void AddNullable(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
         private List<string> ReadList(string query, Guid id)
